A new ground training task whose share exceeds the colony's free capacity always waits in the queue, leaving that capacity idle. Let the create payload carry an optional `fitToCapacity` flag that starts such a task at the whole percentage still free. Payloads without it must behave as today.

On create, the handler adds the requested percentage to the colony's active total and queues the task when the sum passes 100.0001. That is all or nothing. Since `taskPercentage` defaults to 100, a payload that omits it is queued as soon as anything else is active, even if most of the colony's capacity is free. A player who just wants the spare share used has to know the active total and do the subtraction before sending the command.

I want this as an opt-in on the create payload. Shrinking every oversized task would be simpler, but it would silently change what existing senders get: both the feature registration and the colony command support call `HandleCreate`, and the latter passes its payload straight on. So only a JSON `true` under `fitToCapacity` triggers the new path, and anything else keeps the present result. The handler is also the right place for the subtraction, because it already reads the active total when it decides whether to queue.

Take an active total of 70 and a request for 50. Today 120 is over the limit, so the task is queued. With the flag, the free share is the floor of 30.0001, which is 30; the sum becomes 100 and the task starts. With 70 active and a request for 20, the sum is 90, so the flag has nothing to do and the task starts at 20 either way.

The edge case is a full colony. With 100 active the floor gives 0, and a task at zero percent would be useless, so below one whole percent I leave the requested size alone and the existing check queues it. Rounding down keeps shares whole, in line with the documented 1 to 100 range, and cannot push the total past the slack. Tests should pin the 70 plus 50 case with and without the flag, the full colony, and a request that already fits. The payload comment has to describe the option too.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Payload: populationId, templateEntityId, and optionally taskPercentage (1 to 100, default
-    /// 100) and formationName (default: the template's next formation name).
+    /// 100), formationName (default: the template's next formation name) and fitToCapacity (default
+    /// false). With fitToCapacity true, a task that does not fit starts at the share still free, in
+    /// whole percent; it waits in the queue at its requested size only when less than 1% is free.
     /// </summary>
     public static void HandleCreate(IFeatureContext context, CommandContext ctx, object? payload)
     {
@@ -51,8 +53,19 @@
         string formationName = TryGetString(json, "formationName", out string name)
             ? name
             : GroundTrainingSupport.BuildNextFormationName(world, templateId);
+        float active = GroundTrainingSupport.GetActivePercentage(world, colonyId);
+        if (active + percentage > 100.0001f
+            && json.TryGetProperty("fitToCapacity", out JsonElement fit)
+            && fit.ValueKind == JsonValueKind.True)
+        {
+            // Less than one whole percent is no usable share; such a task waits at its requested size.
+            float free = MathF.Floor(100.0001f - active);
+            if (free >= 1f)
+                percentage = free;
+        }
+
         // The same 0.0001 slack as promotion, so a task that brings the total to exactly 100 starts.
-        bool queued = GroundTrainingSupport.GetActivePercentage(world, colonyId) + percentage > 100.0001f;
+        bool queued = active + percentage > 100.0001f;
 
         world.CreateEntity().Set(new GroundTrainingTask
         {
